When the user presses OK on an empty prompt, or presses Cancel, the form puts its internal marker values ("ok_null", "false", 0 or -1000000000) into the input box. If the prompt then stays open, the marker sits there like typed input, and the next OK accepts it. A prompt that closes because no card reader is available should count as cancelled, but after an earlier OK it reports an answer instead. Pressing OK or Cancel should leave the input alone, and a missing reader should always mean cancelled. Callers must otherwise receive the same values as today.

The form has one output, `Result`, but today three pieces of code decide what it holds. The OK handler assigns `Result` when the editor has a value and overwrites the editor when it has none. The Cancel handler overwrites the editor with a sentinel. The `Closed` handler then rebuilds `Result` from `edit.Value` and corrects it if `clickName` is empty. The editor is therefore both the user's input and the channel by which the buttons pass messages to `Closed`.

That double role is the cause of the problem. After OK on an empty text prompt, `edit.Value` is the string "ok_null", and nothing in the editor distinguishes it from something the user typed. The write happens straight after `SaveData()`, whatever that call concluded. `SaveData()` probably runs the editor's validation, so a refused prompt can remain on screen with "ok_null" in its box. A second OK then finds a non-empty value and goes through with it.

`clickName` has a related weakness. It is a string compared only with empty, so `Closed` never distinguishes "ok" from "cancel"; it only learns whether one of them ran. When `CardOcx.CreateInstance()` returns null, the form closes and relies on `clickName` still being empty to end up with the cancel sentinel. If OK was pressed earlier and the form stayed open, `clickName` is already "ok", and the missing reader is reported as a confirmed answer.

The remedy is to record the decision separately from the data. A local flag, `confirmed`, starts as false; OK sets it to true, and Cancel and the missing-reader branch set it to false. The `Closed` handler passes the flag, the prompt kind and the editor value to one function, `BuildResult`, which alone turns them into `Result`.

I considered an enum with separate members for a cancelled prompt and a dismissed one. Both lead to the same sentinel today, -1000000000 for numbers and "false" for text, so a third state would carry a distinction that nothing uses. A boolean states the only question that `Closed` has to answer. Clearing the editor again after a refused OK would be another option, but it would need to know whether the form is really staying open, and it would keep the sentinels travelling through the editor.

Replacing the sentinels with null or a result object would be cleaner still, but it is not open to me here. The callers pass `form.Result` through `Convert.ToString` for text and through `Convert.ToDecimal` for numbers, and the code behind them probably compares the outcome with these exact values. So the values stay and only get names. `ConfirmedEmptyText` is "ok_null", `CancelledText` and `BlankText` are both "false", `ConfirmedEmptyNumber` is 0, `CancelledNumber` is -1000000000 and `BlankNumber` is -100000.

Take a text prompt that is left empty and accepted with OK. Under the present lines the editor becomes "ok_null", `clickName` becomes "ok", and `Closed` copies "ok_null" into `Result`. Under the new lines the editor stays empty and `confirmed` is true, so `BuildResult` replaces the empty value with "ok_null" and returns it. The caller gets the same string, and the box never contains it.

Now take a number prompt that holds 5 when the user presses Cancel. At present the editor is overwritten with -1000000000 and `Closed` reads that number back. Afterwards the editor still holds 5, `confirmed` is false, and `BuildResult` returns -1000000000 without looking at the value. With OK instead, 5 is non-empty in both versions and comes back unchanged.

The case that does change is the card reader. Suppose OK has been pressed on an empty text prompt, the form is still open, and the card button then finds no reader. Today `clickName` is "ok" and the editor holds "ok_null", so `Result` is "ok_null". With the flag reset just before `Close()`, `Result` is "false", the same answer a missing reader gives when OK was never pressed.

There are two emptiness checks in the present code, and I keep both in the same order. The OK handler uses `string.IsNullOrEmpty`, while `Closed` uses `CustomString.Empty`, which may treat more strings as blank, such as whitespace. If it does, a confirmed blank text currently yields "false" and a confirmed blank number yields -100000. Merging the two checks could silently turn those answers into "ok_null" or 0, so `BuildResult` applies the substitution first and the `CustomString.Empty` check second.

The boxed type deserves a look, because `Result` is an `object`. A cancelled number used to be read back from the editor, whereas it is now the `int` constant, which is also what `Closed` already assigns when no button ran. A confirmed empty number is now a `decimal` zero instead of whatever the editor returns after being given 0. `Convert.ToDecimal` accepts both, so the numeric caller sees equal values.

The early assignment of `Result` in the OK handler can go as well. The `Closed` handler always assigns `Result` afterwards, so the earlier value never survives to the point where the prompt has closed. Callers take the result in their own closed callback, which probably runs after this handler because this one is attached in the constructor. That order does not change, since the subscription stays where it is.

`BuildResult` is static and takes everything it needs as arguments, so it does not depend on the window or on the moment a handler happens to run. The editor is still read inside `Closed`, as it is now, so anything the editor finishes committing before the form closes is still picked up. `SaveData()` also stays first in the OK handler. The comments that explain `clickName` and the writes into the editor become false and need rewriting along with the code.

Tests should pin the table of outcomes for both kinds: confirmed with a value, confirmed while empty, and not confirmed. They should also press OK and Cancel and check that neither handler puts a marker into the editor. Two sequences matter most. In the first, a refused OK on an empty required text prompt is followed by another OK, which must be refused again; this needs checking against the real form, because it depends on how `SaveData()` and the button validate. In the second, a refused OK is followed by a card attempt with no reader, which must report cancellation.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal prompt for one text or number value, which can also be filled from a card reader,
- * and reports the outcome through Result. The OK, Cancel, Enter and card handlers write into the
- * editor, and OK and Cancel record in clickName which of them ran. The Closed handler then derives
- * the final Result from the editor value and clickName. Empty input and cancellation are reported
- * with sentinel values rather than null: "false" for text, and -1000000000 or -100000 for numbers.
+ * and reports the outcome through Result. The button handlers only record in confirmed whether the
+ * prompt was accepted, and the Closed handler derives Result from that flag and the editor value.
+ * Empty input and cancellation are reported with sentinel values rather than null. The constants
+ * below list them, and neither OK nor Cancel writes them into the editor.
  */
 using System;
 
@@ -14,6 +14,20 @@
 {
     internal class PromptForm : Form
     {
+        // Callers recognise these values in Result, so they must not change.
+
+        // The prompt was cancelled, or closed without an answer.
+        private const string CancelledText = "false";
+        private const int CancelledNumber = -1000000000;
+
+        // OK was pressed while the editor was empty.
+        private const string ConfirmedEmptyText = "ok_null";
+        private const decimal ConfirmedEmptyNumber = 0m;
+
+        // OK was pressed on a value that is not empty but that CustomString.Empty counts as blank.
+        private const string BlankText = "false";
+        private const decimal BlankNumber = -100000m;
+
         public PromptForm(string message, object value, bool isNumber, int decimalScale, string title, bool required, bool needReadCardButton = false, CharsKind charsKind = CharsKind.None)
         {
             //panel
@@ -65,19 +79,21 @@
             messagePanel.Items.Add(edit);
 
             //ok
-            String clickName = String.Empty;//保证界面右上角的过关按钮和取消按钮不会出现多次操作。
+            // True only while the last decision was OK. Closing the form in any other way, such as
+            // with the title-bar button, leaves it false and counts as a cancellation.
+            bool confirmed = false;
             var buttonPanel = new HPanel();
             buttonPanel.HAlign = System.Windows.HorizontalAlignment.Center;
             OkButton okButton = null;
             var cardButton = new PeldaRa.GraspButton() { Text = "读卡" };
             // Reads a card into the editor and then clicks OK. If no reader instance is created,
-            // the form closes with nothing recorded in clickName, so the Closed handler reports
-            // the cancel sentinel.
+            // the form closes as cancelled, even when an earlier OK left it open.
             cardButton.Click += (sender, e) =>
             {
                 var card = CardOcx.CreateInstance();
                 if (card == null)
                 {
+                    confirmed = false;
                     this.Close();
                     return;
                 }
@@ -97,28 +113,13 @@
             okButton.IsEnabled = !needReadCardButton || !CardReadOnly;
             buttonPanel.Items.Add(okButton);
 
-            // Commits the editor through SaveData first. An empty value is replaced by 0 or
-            // "ok_null" so that the Closed handler sees a non-empty answer, and clickName marks
-            // the close as confirmed.
+            // Commits the editor through SaveData first. An empty editor stays empty here, so that
+            // a prompt that remains open does not show a value the user never entered. BuildResult
+            // supplies the answer for that case.
             okButton.Click += (sender, e) =>
             {
                 this.SaveData();
-                if (string.IsNullOrEmpty(Convert.ToString(edit.Value)))
-                {
-                    if (edit is NumberEdit)
-                    {
-                        edit.Value = 0;
-                    }
-                    else
-                    {
-                        edit.Value = "ok_null";
-                    }
-                }
-                else
-                {
-                    this.Result = edit.Value;
-                }
-                clickName = "ok";
+                confirmed = true;
             };
 
             edit.IsTabOnEnter = false;//解决回车不触发OKBUTTON的Click事件。因此处了禁止回车tab，故需另外处理。
@@ -150,19 +151,10 @@
                 cancelButton.Shortcut = Carpa.Windows.Controls.Shortcut.Ctrl_C;
                 buttonPanel.Items.Add(cancelButton);
 
-                // Cancel writes the sentinel into the editor itself, because the Closed handler
-                // builds Result from edit.Value.
+                // Cancel withdraws any earlier OK and leaves the editor as the user left it.
                 cancelButton.Click += (sender, e) =>
                 {
-                    if (isNumber)
-                    {
-                        edit.Value = -1000000000;
-                    }
-                    else
-                    {
-                        edit.Value = "false";
-                    }
-                    clickName = "cancel";
+                    confirmed = false;
                 };
             }
             else
@@ -173,44 +165,46 @@
             widget.Items.Add(messagePanel);
             widget.Items.Add(buttonPanel);
 
-            // Runs last and overwrites any Result set by OK. Numbers report the editor value, or
-            // -100000 when it is empty, and text reports the value, or "false" when it is empty.
-            // If neither OK nor Cancel ran, the cancel sentinel wins, for example -1000000000 for
-            // a number prompt.
+            // The only place that sets Result, whichever way the form was closed.
             this.Closed += (sender, e) =>
                 {
-                    if (isNumber)
-                    {
-                        if (CustomString.Empty(Convert.ToString(edit.Value)))
-                        {
-                            this.Result = CustomString.Empty(Convert.ToString(edit.Value)) ? -100000m : (object)edit.Value;
-                        }
-                        else
-                        {
-                            this.Result = edit.Value;
-                        }
-                    }
-                    else
-                    {
-                        this.Result = CustomString.Empty(Convert.ToString(edit.Value)) ? "false" : (object)edit.Value;
-                    }
-                    if (string.IsNullOrEmpty(clickName))
-                    {
-                        if (isNumber)
-                        {
-                            this.Result = -1000000000;
-                        }
-                        else
-                        {
-                            this.Result = "false";
-                        }
-                    }
+                    this.Result = BuildResult(confirmed, isNumber, edit.Value);
                 };
             this.Content = widget;
 
             this.Title = string.IsNullOrEmpty(title) ? "系统消息" : title;
         }
 
+        /// <summary>
+        /// Turns the way the prompt was closed and the editor value into the value for Result.
+        /// The editor value counts only when the prompt was confirmed.
+        /// </summary>
+        private static object BuildResult(bool confirmed, bool isNumber, object value)
+        {
+            if (!confirmed)
+            {
+                return isNumber ? (object)CancelledNumber : CancelledText;
+            }
+
+            object answer = value;
+            if (string.IsNullOrEmpty(Convert.ToString(answer)))
+            {
+                answer = isNumber ? (object)ConfirmedEmptyNumber : ConfirmedEmptyText;
+            }
+
+            // This check comes second on purpose: CustomString.Empty may count more values as
+            // blank than the check above, and those are reported differently from an empty editor.
+            if (CustomString.Empty(Convert.ToString(answer)))
+            {
+                return isNumber ? (object)BlankNumber : BlankText;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// The answer or one of the sentinel values above. It is set when the form has closed.
+        /// </summary>
         internal object Result
         {
             get;
